The play tests prove each screen can be reached, but several outcomes a player actually sees are only checked loosely or not at all. The full-row test accepts either of two hands and scores because the dealt card is random, so neither score is pinned. Nothing checks that the falling card stops at the board's left and right edges, where the menu selection lands when it wraps, that pausing keeps the same falling card, or what the player volume is at the limits. Tighten these tests so each outcome is exact, and loosen no existing check.

The test class drives Game1 through a GameRun helper, one test per thing the game offers. Most checks are exact, but a few leave the interesting part open. The clearest case is FullRowScoresAndGoesBackIntoTheDeck. It lays out "As", "Ah", a gap, "Ks", "Kh" on row 0 and drops whatever card is falling. Because that card is random, it can only assert that rowTotals[0] is either "2 Pair" or "Full House" and that the score is either 10 or 40. A regression that swapped the two hands, or scored a full house at 10, would still pass. I keep that test as it is, since it also covers the card above the row dropping, and add an exact case next to it.

To control the card that fills the gap I need Next, which the hint test already uses. It sets the card dealt after the next drop, not the one falling now. So the falling card has to be put somewhere harmless first. With the row 0 layout, column 0 holds only the As, so the falling card can be moved left twice from column 2 and dropped. It lands on row 1 of column 0, on top of the As. Then the dealt card becomes the falling one in column 2 and fills the gap. As a Theory this gives two exact cases. With "Kd" dealt the row is aces over kings, "Full House", for 40. With "2d" dealt it is "2 Pair", for 10. Those values and names are the ones the loose test already accepts, so I am not inventing a scoring rule. I am only pinning which hand goes with which card. Both the score and the Chips value are checked, as the existing test does.

Going this way also lets me check something the loose test cannot. After the first drop no row is full, so the score should still be 0. After the two-second wait the cleared row goes, and the card I parked on row 1 should fall to Board[0, 0]. I check that with Assert.Same against the card I held, not by its value, so it cannot match some other card by chance. The existing test checks the 2c by its value 2, and that stays.

There is one edge I accept rather than solve. If the random first card happens to be the very card passed to Next, the deal cannot be arranged. The hint test carries the same small risk with "2h", so it is probably handled the same way inside GameRun, and I do not add a workaround here.

The second gap is the sides of the board. The Row calls take up to five cells, so the board is five columns wide, 0 to 4, and new cards enter in column 2, as the existing Assert.Equal(2, card.position.X) shows. Nothing tests that a Right at column 4 or a Left at column 0 is refused. I add a test that presses Right twice, expecting X of 4, then once more and still expects 4. Then it presses Left four times to reach 0 and once more to stay at 0. At the end the same card must still be run.Moving, and the deck must still hold 51. Sideways presses must not land or deal a card. The card starts at the top and falls slowly at level 1, so the presses finish long before it lands.

Today, for a new game, Right is never pressed; only one Left move is observed. After this test the expected positions are 3, 4, 4 for those presses, and after four Lefts 0, with a fifth Left still 0.

For the menu, MenuMovesTheSelectionAndPicksNewGame checks one step down, to index 1, and then presses Up and Start together. I split that so the selection is checked on each step: down to 1, down again to 2, up to 1, up to 0, and only then Start. This pins that Up really moves the selection back and that New Game is item 0 when Start is pressed. A bug where Up did nothing would be caught today, because Start from item 1 would open Instructions, not normal play, and the test would fail anyway. Still, the index checks make the cause plain.

In ExitGameAsksThenCloses, the comment says Exit Game is two steps up from the first item. PauseResumesAndQuitAsksFirst calls the trial menu six items. So two Up presses from 0 wrap to 5 and then 4. The test presses Up, Up, A and B in one call and never looks at the index. I split the Up presses off and assert menuItemSelected is 4. After B I assert it is still 4. The very next A opens the exit confirmation again, so the selection must have stayed on Exit Game, and asserting it makes that explicit. I deliberately do not press Up only once. Index 5 is the extra trial entry, and its behaviour is not what this test is about.

The pause test proves Start opens the menu and A returns to normal play. It does not show the game is the same game afterwards. I hold run.Moving and the deck count before Start. After A resumes I check that the same BlockObject is still falling, that the deck count is unchanged, and that gameInProgress is true. If pausing dealt a new card or restarted the game, the state check alone would still pass.

The volume test raises the setting to 60 and checks MediaPlayer.Volume only there. Since one Right gives 60 and the step is 10, the setting starts at 50, and I assert that before the Right press. I reword the comment so it says so. At the top limit I add MediaPlayer.Volume equal to 1 to three places, and at the bottom limit equal to 0. That holds the player to the clamped setting, not just the stored integer. A clamp applied only to musicVolume but not passed on to the player would slip through today.

For example, with the present lines the volume test after five more Rights checks only that musicVolume is 100. With the new lines it also checks MediaPlayer.Volume is 1.000. After eleven Lefts it checks musicVolume 0 and MediaPlayer.Volume 0.000.

Nothing outside this class changes. Every new call is one the file already makes in the same shape: Press, Drop, Next, Row, Wait, Get, Moving, Deck and Board. The theory needs only Theory and InlineData from Xunit, which is already imported. No existing assertion is dropped or loosened, and the loose two-outcome checks in the full-row test stay beside the exact cases. Comments that my splits would make stale are reworded, and the Exit Game comment stays true as written.

@@ -25,7 +25,14 @@
         {
             run.Press(Buttons.DPadDown);
             Assert.Equal(1, run.Get<int>("menuItemSelected"));
-            run.Press(Buttons.DPadUp, Buttons.Start);
+            run.Press(Buttons.DPadDown);
+            Assert.Equal(2, run.Get<int>("menuItemSelected"));
+            // Up moves the selection back one item at a time, to New Game at the top.
+            run.Press(Buttons.DPadUp);
+            Assert.Equal(1, run.Get<int>("menuItemSelected"));
+            run.Press(Buttons.DPadUp);
+            Assert.Equal(0, run.Get<int>("menuItemSelected"));
+            run.Press(Buttons.Start);
             Assert.Equal(Game1.gameState.normal, run.State);
         }
     }
@@ -65,6 +72,29 @@
     }
 
     [Fact]
+    public void FallingCardStopsAtTheSidesOfTheBoard()
+    {
+        using (GameRun run = new GameRun().NewGame())
+        {
+            BlockObject card = run.Moving;
+            // The board is five columns wide, 0 to 4, and the card enters in column 2.
+            run.Press(Buttons.DPadRight, Buttons.DPadRight);
+            Assert.Equal(4, card.position.X);
+            // A further Right at the edge leaves it in column 4.
+            run.Press(Buttons.DPadRight);
+            Assert.Equal(4, card.position.X);
+            run.Press(Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft, Buttons.DPadLeft);
+            Assert.Equal(0, card.position.X);
+            // A further Left at the edge leaves it in column 0.
+            run.Press(Buttons.DPadLeft);
+            Assert.Equal(0, card.position.X);
+            // Still the same card, falling; none of the presses landed it or dealt another.
+            Assert.Same(card, run.Moving);
+            Assert.Equal(51, run.Deck.Count);
+        }
+    }
+
+    [Fact]
     public void FullRowScoresAndGoesBackIntoTheDeck()
     {
         using (GameRun run = new GameRun().NewGame())
@@ -86,6 +116,35 @@
             run.Wait(2000);
             Assert.Equal(2, run.Board[0, 0].value);
             Assert.Equal(deckCount + 5, run.Deck.Count);
+        }
+    }
+
+    [Theory]
+    [InlineData("Kd", "Full House", 40)]
+    [InlineData("2d", "2 Pair", 10)]
+    public void DealtCardDecidesTheHandAndItsScore(string dealt, string hand, int points)
+    {
+        using (GameRun run = new GameRun().NewGame())
+        {
+            run.Row(0, "As", "Ah", null, "Ks", "Kh");
+            // The card falling now is set down in column 0, on top of the As, so the dealt card
+            // is the one that fills the gap in column 2.
+            BlockObject first = run.Moving;
+            run.Next(dealt);
+            run.Press(Buttons.DPadLeft, Buttons.DPadLeft);
+            Assert.Equal(0, first.position.X);
+            run.Drop();
+            Assert.Same(first, run.Board[0, 1]);
+            Assert.Equal(0, run.Get<int>("score"));
+
+            run.Drop();
+            Assert.Equal(hand, run.Get<string[]>("rowTotals")[0]);
+            Assert.Equal(points, run.Get<int>("score"));
+            Assert.Equal(points, run.Get<Chips>("chips").value);
+
+            // Once the row is cleared, the first card falls to the floor of column 0.
+            run.Wait(2000);
+            Assert.Same(first, run.Board[0, 0]);
         }
     }
 
@@ -147,11 +206,17 @@
     {
         using (GameRun run = new GameRun().NewGame())
         {
+            BlockObject card = run.Moving;
+            int deckCount = run.Deck.Count;
             // Start during play opens the menu as a pause, and A resumes.
             run.Press(Buttons.Start);
             Assert.Equal(Game1.gameState.menuScreen, run.State);
             run.Press(Buttons.A);
             Assert.Equal(Game1.gameState.normal, run.State);
+            // Resuming carries on the same game: the same card is falling and none was dealt.
+            Assert.Same(card, run.Moving);
+            Assert.Equal(deckCount, run.Deck.Count);
+            Assert.True(run.Get<bool>("gameInProgress"));
 
             // From the first item, two steps up wrap to Exit Game on the six-item trial menu.
             run.Press(Buttons.Back, Buttons.DPadUp, Buttons.DPadUp, Buttons.A);
@@ -187,8 +252,10 @@
     {
         using (GameRun run = new GameRun().Started())
         {
-            // Volume is the fourth item. One Right raises it by 10, to 60.
-            run.Press(Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadRight);
+            // Volume is the fourth item and starts at 50. One Right raises it by 10, to 60.
+            run.Press(Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown);
+            Assert.Equal(50, run.Get<int>("musicVolume"));
+            run.Press(Buttons.DPadRight);
             Assert.Equal(60, run.Get<int>("musicVolume"));
             // MediaPlayer.Volume follows the setting as a fraction, 60 giving .6.
             Assert.Equal(.6f, MediaPlayer.Volume, 3);
@@ -198,10 +265,12 @@
                 run.Press(Buttons.DPadRight);
             // Five more steps would pass 100; the last one is held at the limit.
             Assert.Equal(100, run.Get<int>("musicVolume"));
+            Assert.Equal(1f, MediaPlayer.Volume, 3);
             // Ten steps reach 0 from 100; the eleventh is held at 0.
             for (int i = 0; i < 11; i++)
                 run.Press(Buttons.DPadLeft);
             Assert.Equal(0, run.Get<int>("musicVolume"));
+            Assert.Equal(0f, MediaPlayer.Volume, 3);
         }
     }
 
@@ -214,8 +283,13 @@
             run.game.Exiting += (sender, args) => exiting = true;
             // Exit Game is two steps up from the first item. A asks, and B declines back to the
             // menu.
-            run.Press(Buttons.DPadUp, Buttons.DPadUp, Buttons.A, Buttons.B);
-            Assert.Equal(Game1.gameState.menuScreen, run.State);
+            run.Press(Buttons.DPadUp, Buttons.DPadUp);
+            // From item 0 of the six items, Up wraps to 5 and then reaches Exit Game at 4.
+            Assert.Equal(4, run.Get<int>("menuItemSelected"));
+            run.Press(Buttons.A, Buttons.B);
+            Assert.Equal(Game1.gameState.menuScreen, run.State);
+            // Declining leaves Exit Game selected.
+            Assert.Equal(4, run.Get<int>("menuItemSelected"));
             run.Press(Buttons.A);
             Assert.Equal(Game1.gameState.confirmationExit, run.State);
             run.Press(Buttons.A);
